In the dictionary and sorted-list getters, when two sub-columns share the same last header segment, the warning says only the first is used. That is not true when the first column's cell is empty: a later column's value then stands in for it. This mixes data from different header groups. The first column should own the key in every row.

GetDictionary and GetSortedList walk every column mapped under a key. They key each value by the last dotted segment of that column's header. To handle clashes, they check whether the result already holds the key and log "Using the first one only" if it does. The problem is the order of the checks. Null and empty cells are skipped before the clash check, so an empty cell never reaches the result and never claims its key. A later column with the same leaf name then finds the key free and is added silently. The existing comment even records this fallthrough, and it contradicts the warning text.

Take headers "COSTS.A.PRICE" at column 0 and "COSTS.B.PRICE" at column 1, and call GetDictionary("COSTS", int.Parse). For the row "3","5", the result today is {PRICE: 3} with one warning. For the row "","5", the result today is {PRICE: 5} with no warning, which is the B group's price reported as if it were the only one. After the fix, the first row still gives {PRICE: 3} with a warning. The second row gives an empty dictionary with a warning, so a missing A price reads as missing, just as it would with a single PRICE column.

I could test result.ContainsKey on the empty path too, but an empty cell puts nothing in the result, so there is nothing to find. Instead I track the leaf names already met in a HashSet<string>, which is in the System.Collections.Generic namespace the file already imports. The leaf name is computed and claimed before the empty-cell test, and HashSet.Add returning false signals the clash. Claiming a key does not depend on the cell's content, so the owner of each key follows the header layout alone and is the same in every row.

Both methods carry identical logic, so both change the same way. The sorted list keeps its comparer and capacity. The warning text stays as it is and is now accurate. It fires for any clashing header, even when the cells are empty. A test should pin down the empty-first-cell row for both getters: no PRICE entry, and no value taken from the second column.

@@ -553,22 +553,23 @@
         {
             var mapping = mapper[key];
             var result = new Dictionary<string, T>(mapping.Count); //< Worst case don't realloc
+            var seenKeys = new HashSet<string>();
             foreach (var map in mapping)
             {
-                if (rowData[map] == null) continue;
-                if (rowData[map].Length == 0) continue;
-
                 var newKey = reader.Headers[map];
                 // The key is the last dotted segment of the header, so "A.B.COST" gives "COST". A
                 // header with no dot is used whole, since LastIndexOf returns -1 and -1 + 1 is 0.
                 newKey = newKey.Substring(newKey.LastIndexOf('.') + 1);
-                // Empty cells are skipped before this check. If the first column with a given leaf
-                // name is empty, a later column with the same leaf name is taken instead.
-                if (result.ContainsKey(newKey))
+                // The first column with a given leaf name owns that key even when its cell is
+                // empty, so a later column with the same leaf name never fills in for it.
+                if (!seenKeys.Add(newKey))
                 {
                     Debug.LogWarning("Dictionary mapped values cannot contains list or duplicate keys. Using the first one only");
                     continue;
                 }
+
+                if (rowData[map] == null) continue;
+                if (rowData[map].Length == 0) continue;
                 result.Add(newKey, convert(rowData[map]));
             }
             return result;
@@ -593,18 +594,20 @@
             // SortedList orders keys with the default string comparer, which is culture-sensitive
             // rather than ordinal.
             SortedList<string, T> result = new SortedList<string, T>(mapping.Count); //< Worst case don't realloc, some values can be null in the array return so the size is less or equal that the mapping size
+            var seenKeys = new HashSet<string>();
             foreach (var map in mapping)
             {
-                if (rowData[map] == null) continue;
-                if (rowData[map].Length == 0) continue;
-
                 var newKey = reader.Headers[map];
                 newKey = newKey.Substring(newKey.LastIndexOf('.') + 1);
-                if (result.ContainsKey(newKey))
+                // As in GetDictionary, the first column with a leaf name owns it even when empty.
+                if (!seenKeys.Add(newKey))
                 {
                     Debug.LogWarning("Dictionary mapped values cannot contains list or duplicate keys. Using the first one only");
                     continue;
                 }
+
+                if (rowData[map] == null) continue;
+                if (rowData[map].Length == 0) continue;
                 result.Add(newKey, convert(rowData[map]));
             }
             return result;
